Every pool of skills and effects is filled with the same number of copies, taken from one shared count. Dust, jump and rush effects can probably overlap more than bombs or barriers do, and once all copies of an effect are in use the next request gets null. The only remedy is to raise the shared count, which also clones more of everything else. Let the dust, jump and rush pools each be given their own count in the inspector. Where none is set, or it is zero or less, the pool must keep following the shared count, so existing scenes behave as before.

The pool component has one number, boom_size, and the Create loops for dust, jump and rush all run up to it. The comment on the field says the same: it is the count for every pool, not just bombs. That ties together things with little in common. A bomb or a barrier is a deliberate skill, while dust, jump and rush effects probably come from ordinary movement and can overlap in quick succession.

The cost of the shared number shows up at both ends. Pop returns the first inactive entry, or null when every copy is in use, so a pool that is too small yields null for an effect. SkilleZip takes bombs, barriers and all three of these effects from the same pool object, so one setting has to suit all of them. Raising it for the sake of dust also raises it for the other nine pools, and every extra copy is a real Instantiate at start.

With numbers: boom_size at 2 gives two dust effects today, and two of everything else. If a scene needs eight dust effects, the present code can only get there with boom_size at 8, which makes 80 copies across the ten pools. With a separate dust count of 8 and boom_size left at 2, the dust pool gets eight copies and the other nine get two each, 26 in all. If the dust count is left at 0, the loop runs to boom_size again and makes two, exactly as it does now.

I want zero to mean "follow boom_size" and not "make none". A scene or prefab saved before these fields exist has no value for them, so Unity leaves them at the int default of 0. If zero meant an empty pool, each such scene would silently lose its dust, jump and rush effects until someone filled in the new numbers. The price is that one of these pools cannot be emptied by itself while boom_size is positive, which I find acceptable. A negative value is treated like zero, so a mistyped number falls back to the shared count too.

Another route is to let a pool clone one more copy when Pop finds nothing free. That would hide a low count, but it moves the Instantiate into play, at the moment the effect is wanted, and callers would no longer see null as the sign that the pool is exhausted. A fixed count chosen up front keeps all cloning in the Create methods. I also considered one shared count for the three effects, but that repeats the same coupling on a smaller scale. Three plain public ints sit naturally beside boom_size in the inspector.

The fallback rule belongs in one place, so I put it in a small private PoolSize method that takes a pool's own count and returns either that or boom_size. Each of the three Create methods asks it once before its loop. The names and signatures of those methods stay as they are, and so does the meaning of boom_size for any pool without its own count. A setup that only assigns boom_size, as the battle scene tests do with 2, still gets two of each effect.

Several comments stop being true and have to move along with the code. The header says Start fills every pool with boom_size copies. The summary on boom_size says zero leaves all pools empty, which no longer holds once an effect has its own count: with boom_size at 0 and a jump count of 4, the jump pool holds four objects. The summary on Start says a repeated Create call adds boom_size more, when it now adds whatever count applies to that pool.

A test should pin down three cases. With only boom_size set, each effect pool holds that many copies. With a dust count above boom_size, that many dust effects can be popped and activated before null comes back, while the jump and rush pools still run out at boom_size. With a negative count, the pool matches boom_size. The counts must be assigned before Start runs, because that is when the pools are filled; changing them later only affects further Create calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps ten pools of reusable skill objects and effects, each a list of instances cloned from its
- * prefab field. Awake creates the empty lists, then Start fills every pool with boom_size inactive
- * copies through the matching Create and Push pair. Push deactivates an object, parents it under
+ * prefab field. Awake creates the empty lists, then Start fills every pool with inactive copies
+ * (boom_size of them, or the pool's own count where one is set) through the matching Create and
+ * Push pair. Push deactivates an object, parents it under
  * this pool and appends it to the list. Pop scans its list in order and returns the first entry
  * that is not active in the hierarchy, or null if all are in use. Pop only finds the object and
  * hands it back; the caller activates it, and the object counts as free again once it is
@@ -19,9 +20,22 @@
     public Barrier obj_barrier;
     /// <summary>
     /// Count of instances made for every pool, not just bombs; for example, 8 gives 8 bombs, 8
-    /// barriers and so on. Zero leaves all pools empty, so every Pop returns null.
+    /// barriers and so on. Rush, jump and dust effects can override it with their own count below.
+    /// Zero leaves every pool without its own count empty, so its Pop returns null.
     /// </summary>
     public int boom_size;
+    /// <summary>
+    /// Count of rush effects. Zero or less means the pool follows boom_size.
+    /// </summary>
+    public int rushEffect_size;
+    /// <summary>
+    /// Count of jump effects. Zero or less means the pool follows boom_size.
+    /// </summary>
+    public int jumpEffect_size;
+    /// <summary>
+    /// Count of dust effects. Zero or less means the pool follows boom_size.
+    /// </summary>
+    public int dustEffect_size;
     private List<HealBullet> healBullet_case;
     public HealBullet obj_healBullet;
     private List<BoomOBJ> boomEffect_case;
@@ -61,8 +75,8 @@
     }
 
     /// <summary>
-    /// Fills each pool once; calling a Create method again adds boom_size more instances to that
-    /// pool rather than replacing them.
+    /// Fills each pool once; calling a Create method again adds that pool's count of instances once
+    /// more rather than replacing them.
     /// </summary>
     private void Start()
     {
@@ -79,9 +93,19 @@
         DustEffect_Create();
     }
 
+    /// <summary>
+    /// Number of copies for one pool: its own count when that is above zero, else the shared
+    /// boom_size.
+    /// </summary>
+    private int PoolSize(int own_size)
+    {
+        return own_size > 0 ? own_size : boom_size;
+    }
+
     public void DustEffect_Create()
     {
-        for (int i = 0; i < boom_size; i++)
+        int size = PoolSize(dustEffect_size);
+        for (int i = 0; i < size; i++)
         {
             DustEffect _dust = Instantiate(obj_dustEffect);
             Push_DustEffect(_dust);
@@ -126,7 +150,8 @@
 
     public void JumpEffect_Create()
     {
-        for (int i = 0; i < boom_size; i++)
+        int size = PoolSize(jumpEffect_size);
+        for (int i = 0; i < size; i++)
         {
             JumpEffect _jumpEffect = Instantiate(obj_jumpEffect);
             Push_JumpEffect(_jumpEffect);
@@ -135,7 +160,8 @@
 
     public void RushEffect_Create()
     {
-        for (int i = 0; i < boom_size; i++)
+        int size = PoolSize(rushEffect_size);
+        for (int i = 0; i < size; i++)
         {
             RushEffect _rushEffect = Instantiate(obj_rushEffect);
             Push_RushEffect(_rushEffect);
